When purchases are totalled by paying party, the code that replaces a line's supplier is harder to follow than it should be. Each detail line enters the list before its supplier is final and is then fetched back for correction, and one variable stands first for the supplier's ledger entry and then for the paying party's. Please simplify this, keeping every report result the same.

The callback constructs a `Line` inside `lines.Add(...)`, then recovers the same object with `lines[lines.Count - 1]` so that the paying-party swap can change it. The result is correct, because `Line` is a class and the fetched reference is the object in the list. However, the list holds a line whose supplier may still change, and the swap depends on the last element being the one just added. A reader has to confirm both points before trusting the block.

The second difficulty is `master`. In the `if` condition it receives the ledger entry of the line's own supplier, and index 2 of that entry is the paying-party code. Inside the block, `shiresaki.TryGetValue(master[2], out master)` reads the code from the variable and overwrites that variable in the same call. From there on, `master` is the paying party's entry, or null. The assignment of `ShiresakiCode` must therefore come before that call: if someone moved it below, it would either take the paying party's own index 2 or fail on null. Nothing but the statement order protects against this.

I will build the `Line` into a local first, settle its supplier, and call `lines.Add(line)` as the last step of the callback. The two ledger entries get separate variables, `shiresakiRow` and `shiharaisakiRow`, so each name keeps one meaning and the order of the assignments no longer matters. I considered moving the swap into its own method, but it would need the condition, the ledger and the line passed in, and it has only this one use here. With the names separated, the block is short enough to read in place.

Take supplier S001 whose entry carries paying party P100. Today the line is added with code S001, fetched back, and changed to P100 with the names at indexes 0 and 1 of P100's entry. Afterwards the line gets the same code and names, but it enters the list already carrying them. If P100 has no entry, the lookup gives null and the null-conditional access sets both names to null while the code is still P100; that holds before and after. A supplier with an empty paying-party code, or any supplier outside paying-party mode, fails the same condition and keeps its own code and names.

Each callback still adds exactly one line, so the order of the list does not change. The swap still goes only one step: if P100 itself names another paying party, that code is not followed. The client proxy just calls `CalculateOutput` on a new `BCS4B00`, so it needs no adjustment. A test should pin down four cases in paying-party mode: a paying party with a ledger entry, one without, a supplier with no paying-party code, and a paying party that has a paying party of its own. The last case is the one most easily broken by mixing up the two entries.

@@ -110,7 +110,7 @@
                 // ZeiRitsu is tax divided by the pre-tax amount as a whole percent, rounded away
                 // from zero; for example 1000 and 100 give 10, and a zero pre-tax amount gives 0
                 // without dividing.
-                lines.Add(new Line()
+                Line line = new Line()
                 {
                     DojiId = TableGateway.FromDBInt(reader, 0),
                     Kamoku = kamoku,
@@ -142,25 +142,25 @@
                     ZeiRitsu = reader.GetDecimal(M + 37) == 0m ? 0m : Math.Round(reader.GetDecimal(M + 38) * 100m / reader.GetDecimal(M + 37), 0, MidpointRounding.AwayFromZero),
                     Biko = TableGateway.FromDBString(reader, M + 49),
                     Komoku = new[] { reader.GetDecimal(M + 39), reader.GetDecimal(M + 40), reader.GetDecimal(M + 41), reader.GetDecimal(M + 45), reader.GetDecimal(M + 46), reader.GetDecimal(M + 47) },
-                });
-                // The line just added is fetched back so that the paying-party swap can edit it in
-                // place.
-                Line line = lines[lines.Count - 1];
-                string[] master;
+                };
+                string[] shiresakiRow;
                 // The swap happens only in paying-party mode, when the supplier is in the ledger
                 // and has a non-empty paying-party code; a null code is looked up as an empty
                 // string because Dictionary rejects null keys. Otherwise the line keeps its own
                 // supplier.
-                if (condition.InShireFlg == InShireFlg.Shiharaisaki && shiresaki.TryGetValue(line.ShiresakiCode ?? string.Empty, out master) && !string.IsNullOrEmpty(master[2]))
-                {
-                    line.ShiresakiCode = master[2];
+                if (condition.InShireFlg == InShireFlg.Shiharaisaki && shiresaki.TryGetValue(line.ShiresakiCode ?? string.Empty, out shiresakiRow) && !string.IsNullOrEmpty(shiresakiRow[2]))
+                {
                     // Example: supplier S001 with paying party P100 becomes P100 with P100's
-                    // ledger names; if P100 has no ledger row, TryGetValue leaves master null and
-                    // both names become null.
-                    shiresaki.TryGetValue(master[2], out master);
-                    line.ShiresakiMei1 = master?[0];
-                    line.ShiresakiMei2 = master?[1];
-                }
+                    // ledger names; if P100 has no ledger row, TryGetValue leaves shiharaisakiRow
+                    // null and both names become null.
+                    string[] shiharaisakiRow;
+                    shiresaki.TryGetValue(shiresakiRow[2], out shiharaisakiRow);
+                    line.ShiresakiCode = shiresakiRow[2];
+                    line.ShiresakiMei1 = shiharaisakiRow?[0];
+                    line.ShiresakiMei2 = shiharaisakiRow?[1];
+                }
+                // The line joins the list only after its supplier is settled.
+                lines.Add(line);
             });
 
             // Output ranges are applied before the department group, and both see the supplier
